When a payment POST fails, the log often cannot say why. In FYRestSharp, a refused connection, a timeout or an HTTP error status leaves no log entry at all. In httpPost, a server's error reply is thrown away unread, so its explanation is lost. Whoever investigates a failed payment needs the log to show, for both methods, which address was called, how the transport failed or which HTTP status came back, and what the server said, kept to a reasonable length. The strings both methods return must stay exactly as they are today.

Both sending methods hide the cause of a failure, in different ways. httpPost loses the server's answer, because GetResponse throws a WebException for a non-success status and the code that reads the body sits after that call. FYRestSharp loses the whole event, because Execute stores the failure on the response object and the next line simply returns Content. The header comment sums up the effect: a failed call reaches the caller as an empty reply. The log is therefore the only place where the cause can survive.

The callers make this matter more. The payment code assigns the result of either method to the same responseJson variable, so at that point an empty string from a refused connection and one from a broken reply look alike. For a payment the difference is important: a request that never connected has charged nobody, while one that timed out waiting for a reply may have been processed. An operator has to be able to tell these apart afterwards.

Changing the return value would be the most direct way to carry the cause, for instance by handing the error body back from httpPost. I decide against it. The callers receive an empty string there today and probably branch on it, and a body in an unexpected shape could be parsed as a genuine payment answer. Throwing is worse still, since the methods are documented as returning a string instead. So the results stay put and only what gets recorded improves.

For httpPost I want a separate WebException handler ahead of the general one. That type is the only one carrying a transport status and possibly a server reply, so the general handler has nothing similar to read. Everything else, such as a null data array or a malformed address, keeps falling into the general catch and is recorded as it is now. The order is forced anyway, because C# refuses a specific catch placed after a general one.

Timing is a constraint here. The request is aborted on the way out, just before strResult is returned, and an aborted request may no longer give up its reply stream. Building the description inside the catch settles that, since the catch body completes before the cleanup runs. I want a short comment saying so, because moving the read elsewhere would look harmless and would quietly lose the body.

Not every WebException has a response. A name that does not resolve or a refused connection leaves Response null, so the description has to say that no HTTP reply arrived instead of dereferencing it. When a reply does exist, I take the numeric status and its description before reading the stream, because reading also disposes the response. The arguments of the format call are evaluated left to right, which gives that order.

Reading the error body can itself fail, for example when the connection drops halfway. If that exception escaped from within the catch, httpPost would throw where it now returns an empty string, and the first failure would go unrecorded. The read therefore needs its own guard, which turns a secondary failure into a short remark in the same entry. The transport status, the HTTP status and the first exception's text are still written.

FYRestSharp needs two checks, because RestSharp reports two kinds of trouble separately. ResponseStatus differs from Completed when the exchange did not finish, and then ErrorException or ErrorMessage holds the cause. When the exchange did finish, the status may still be a 401 or a 500, and only StatusCode shows it. Testing just ErrorException would miss the second kind. I compare the number against 200 to 299 so that the rule is readable in place and needs no convenience property that may depend on the library version.

Take a 401 Unauthorized whose body is {"errCode":"1001"}. Under the present lines FYRestSharp returns that body and writes nothing, while httpPost returns an empty string and records an exception whose text gives the number but not the body. With the new lines both return the same as before, and both entries contain the address, 401 Unauthorized and {"errCode":"1001"}. The braces are harmless, because the body is passed as a format argument and is never used as the format string.

Now take a connection that is refused. FYRestSharp presently returns whatever Content holds, normally nothing, and leaves no trace. Afterwards it returns the same Content, and the entry shows the address, the transport status Error and the stored exception. For httpPost the entry shows ConnectFailure and states that no HTTP reply was received. That is enough to conclude that the request did not reach the server.

Error bodies are not always small; a gateway in between may answer with a full HTML page. I cap the recorded part at 1000 characters and append the total length, so a body of 2500 characters appears as its first 1000 followed by a remark that there were 2500. Exactly 1000 characters stay whole, because the comparison is less than or equal. An empty body gets an explicit marker, otherwise the entry would end in a bare label and look like a logging fault.

What goes into the entry deserves restraint. The address and the server's answer are needed for diagnosis. The Authorization value and the JSON being sent are not, so neither is passed to the code that builds the description. Successful replies, meaning completed exchanges with a 2xx status, produce no entry, so a healthy system's log does not grow.

There are a few side effects. Web failures in httpPost get a differently worded entry, so anyone searching the log for the old full sentence should search for the phrase about the POST request failing instead. FYRestSharp failures that were silent become visible, which may look like a sudden rise in errors although nothing new is failing. The new log call in FYRestSharp also sits inside its try, so I assume the logger does not throw, which still has to be checked. The header comment and the remarks beside GetResponse and Execute need to follow the new behaviour.

A test can use a small local listener. It should pin that for a 500 with a body httpPost returns an empty string and FYRestSharp returns that body, with one entry each holding the status and the text. A closed port should give an entry without an HTTP status. A 200 reply should give no entry and an untouched result. Bodies of 1000 and 1001 characters would fix the limit, and a reply cut off midway should still leave httpPost returning instead of throwing.

@@ -4,7 +4,10 @@
  * HMAC-SHA256 Base64 signature that the caller combines into that header. Both transport methods
  * catch their own exceptions, log them and return a string instead of throwing. FYRestSharp
  * returns an empty string, and httpPost returns whatever it had read so far, which is empty unless
- * the body was already read. So a failed call reaches the caller as an empty reply. SHA256Hex
+ * the body was already read. A failure that RestSharp records on the response is logged as well,
+ * and its Content is returned as it stands. So a failed call mostly reaches the caller as an empty
+ * reply, and the log is where the cause is kept: for web failures it holds the address, the
+ * transport or HTTP status and the start of any error body. SHA256Hex
  * returns null on failure, and HMACSHA256 does not catch at all.
  */
 using System;
@@ -64,8 +67,8 @@
                 outstream.Write(data, 0, data.Length);
                 outstream.Flush();
                 // GetResponse throws a WebException for non-success HTTP statuses, so an error
-                // reply's body is never read; control goes to the catch and the empty result is
-                // returned.
+                // reply never reaches strResult; the WebException catch logs its status and the
+                // start of its body, and the empty result is returned.
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
                 Encoding encoding = Encoding.GetEncoding("UTF-8");
                 StreamReader reader = new StreamReader(response.GetResponseStream(), encoding);
@@ -74,6 +77,11 @@
                 outstream.Close();
                 response.Close();
             }
+            catch (WebException ex)
+            {
+                // The error reply has to be read here, before the request is aborted below.
+                Log.SaveLogOnlinePay(string.Format("发起POST请求失败,{0}", DescribeWebException(url, ex)));
+            }
             catch (Exception ex)
             {
                 Log.SaveLogOnlinePay(string.Format("银联POS通发起POST请求失败,错误码:{0}", ex.ToString()));
@@ -88,11 +96,92 @@
         }
 
         /// <summary>
+        /// 日志中保留的错误应答最大字符数
+        /// </summary>
+        private const int MaxErrorBodyLength = 1000;
+
+        /// <summary>
+        /// 描述HttpWebRequest请求失败的原因
+        /// </summary>
+        private static string DescribeWebException(string url, WebException ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendFormat("地址:{0},传输状态:{1}", url, ex.Status);
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                // Connection and name resolution failures carry no response at all.
+                detail.Append(",未收到HTTP应答");
+            }
+            else
+            {
+                // ReadErrorBody disposes the response, so the status is taken first.
+                detail.AppendFormat(",HTTP状态:{0} {1},应答内容:{2}", (int)errorResponse.StatusCode, errorResponse.StatusDescription, ReadErrorBody(errorResponse));
+            }
+            detail.AppendFormat(",异常信息:{0}", ex.ToString());
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// 读取错误应答的内容,读取失败时返回说明文字而不抛出异常
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (errorResponse)
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return LimitBody(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Format("读取失败({0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 描述RestSharp应答中记录的失败原因,请求成功时返回null
+        /// </summary>
+        private static string DescribeRestFailure(string url, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string reason = response.ErrorException != null ? response.ErrorException.ToString() : response.ErrorMessage;
+                return string.Format("地址:{0},传输状态:{1},异常信息:{2}", url, response.ResponseStatus, reason);
+            }
+            // A completed exchange can still carry an HTTP error status.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return string.Format("地址:{0},HTTP状态:{1} {2},应答内容:{3}", url, statusCode, response.StatusDescription, LimitBody(response.Content));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 截取错误应答的开头部分用于日志
+        /// </summary>
+        private static string LimitBody(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return "(空)";
+            }
+            if (body.Length <= MaxErrorBodyLength)
+            {
+                return body;
+            }
+            return string.Format("{0}...(共{1}个字符)", body.Substring(0, MaxErrorBodyLength), body.Length);
+        }
+
+        /// <summary>
         /// RestSharp方式请求
         /// </summary>
         /// <param name="url"></param>
         /// <param name="requesJson"></param>
-        /// <returns></returns>
+        /// <returns>应答内容;失败时可能为空或服务端的错误内容,原因记入日志</returns>
         public static string FYRestSharp(string url, string requesJson, string strToken)
         {
             try
@@ -106,9 +195,14 @@
                 // A RequestBody parameter sends requesJson as the raw body, not as a form field.
                 request.AddParameter("application/json", requesJson, ParameterType.RequestBody);
                 // RestSharp's Execute records network and HTTP failures on the response instead of
-                // throwing, so Content may be empty or an error body, and the catch only sees
-                // exceptions raised while building the request.
+                // throwing, so Content may be empty or an error body, and the catch does not see
+                // those failures. They are logged here, and Content is returned unchanged.
                 IRestResponse response = client.Execute(request);
+                string failure = DescribeRestFailure(url, response);
+                if (failure != null)
+                {
+                    Log.SaveLogOnlinePay(string.Format("POS支付RestSharp请求失败,{0}", failure));
+                }
                 return response.Content;
             }
             catch (Exception ex)
